The home-screen valor widget declares each of its three dependencies twice: once as a private field and once as a write-only injected property whose only job is to copy into that field. That doubles the boilerplate for every dependency and makes it easy to update one declaration and forget the other. I want each dependency to be a single declaration that the injector can still set. Other code must still be able to assign `BuildSettings` and `PlayerCache`, and the class must still be the only one that can read them. The widget's behaviour must not change.

Today the class stores its dependencies in three private fields: `_buildSettings`, `_playerCache` and `_requestActiveMenuSignal`. Each field has a matching property marked with the SYBEVAN `Inject` attribute. Each property has only a setter, and the setter does nothing but write the value into its field. All the logic in `Initialize`, `OnDestroy`, `Refresh` and `OnPressed` uses the fields. The properties exist only so the injector has something to set.

That is six declarations and about twenty lines to carry three references. The weakness is not just length. Every dependency is described in two places, so adding a fourth means writing both halves and wiring them together by hand. A rename means touching the field, the property body and every reader. The header comment even spells out the pattern, "write-only injected properties into private fields". That shows the indirection is a convention people have to remember, not something the language enforces.

C# can express the same intent with one declaration per dependency: an auto-property with a private getter. `public BuildSettings BuildSettings { private get; set; }` keeps the public setter, so anything that injects or assigns it today still works. The getter is private, so outside code still cannot read it. That keeps the old "write-only from outside" property of the design. `PlayerCache` gets the same shape. `RequestActiveMenuSignal` is already a private property, so it becomes a plain `{ get; set; }` auto-property, and both accessors stay private through the property's own modifier. The `Inject` attribute stays on each property exactly where it is, so the injector finds the same three members with the same names, types and accessibility of their setters.

I considered two alternatives. One is to drop the properties and put `Inject` on the fields directly. That would remove the public `BuildSettings` and `PlayerCache` members, and other code or the container setup may rely on them by name. That is too risky for a tidy-up. The other is to keep the fields and only shorten the property bodies. That leaves the duplication in place, and the duplication is what this work is about. The private-getter auto-property is the only form that removes the second declaration and keeps the outside surface intact.

Once the fields are gone, every reader has to switch to the property. `Initialize` checks `BuildSettings != null` and calls `gameObject.SetActive(BuildSettings.FeatureSettings.HomeValor)`. `OnDestroy` clears the references by assigning `BuildSettings = null` and `PlayerCache = null`, which uses the property setters just as the old code assigned the fields. `Refresh` checks `PlayerCache` and reads `PlayerCache.UserData.Profile.Valor`. `OnPressed` checks and fires `RequestActiveMenuSignal`. The conditions, the order of statements and the method bodies otherwise stay as they are. The comments inside `Initialize` and `Refresh` still describe the behaviour correctly. The header comment does not, so I reword it to describe injected properties whose getters are private.

One subtlety is that two properties share their type's name: `BuildSettings` of type `BuildSettings`, and `RequestActiveMenuSignal` of type `RequestActiveMenuSignal`. C# handles this case explicitly. When a simple name can mean both a property and a type of the same name, member access on it resolves to whichever member exists. `FeatureSettings` and `Fire` are almost certainly instance members, since they were reached through instances before, so `BuildSettings.FeatureSettings` and `RequestActiveMenuSignal.Fire(...)` bind to the property values. This still has to be checked at compile time if either member turns out to be static. Nothing in the current usage suggests that.

The serialized fields `_valor` and `_button` are not part of this. They are assigned in the inspector, not injected, and they need to stay fields so Unity serializes them. Auto-properties are not serialized by Unity, and that is fine here: the injected references were never serialized before either.

To check behaviour, take a BuildSettings whose `FeatureSettings.HomeValor` is false, and a player cache whose profile reports a valor of 42. Under the current lines, injection stores both in the fields. `Initialize` calls `SetActive(false)`, hooks `OnPressed` on the button, and `Refresh` writes "42" into `_valor.text`. Under the new lines, injection stores both in the auto-properties. `Initialize` reads the same values through the getters, still calls `SetActive(false)`, still hooks the button, and `Refresh` still writes "42". Now leave the signal uninjected. Before, `_requestActiveMenuSignal` is null and a press does nothing. After, `RequestActiveMenuSignal` is null and a press still does nothing.

The home view calls `_valorView.Refresh()` on its serialized reference. That method keeps its name, signature and behaviour, so the caller compiles and gets the same result. The container's view of the class is the same three injectable members, so the injection wiring should need no changes. Whether the SYBEVAN injector handles compiler-generated auto-property setters exactly like hand-written ones is probably a non-issue, because reflection sees an ordinary setter either way. It is still worth one run through scene setup to confirm.

A focused edit-mode test should pin this down. Create the view with a stub `IPlayerCache` returning a known valor, and a BuildSettings with the feature flag on and then off. Inject them through the public setters and call `Initialize`. Assert the text and `gameObject.activeSelf`. Then fire the button's `onClick` with a stub signal and check it receives `Push` and `Leaderboard`. After `OnDestroy`, calling `Refresh` again should leave the text unchanged, because the player cache reference is cleared.

Beyond that, the class behaves exactly as before. The only visible difference to outside code is that `BuildSettings`, `PlayerCache` and `RequestActiveMenuSignal` now report a getter under reflection. That getter is private, so ordinary code cannot call it.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's valor count from the player cache on the home screen and pushes the
- * leaderboard screen when its button is pressed. Dependencies come through write-only injected
- * properties into private fields. Initialize hides the whole object when the HomeValor feature is
+ * leaderboard screen when its button is pressed. Dependencies come through injected properties
+ * whose getters stay private to this class. Initialize hides the whole object when the HomeValor feature is
  * off, hooks the button and calls Refresh once. Refresh can be called again to redraw the number.
  */
 using Source.Core.Caches;
@@ -24,35 +24,22 @@
         [SerializeField]
         private PressedButton _button;
 
-        private BuildSettings _buildSettings;
-        private IPlayerCache _playerCache;
-        private RequestActiveMenuSignal _requestActiveMenuSignal;
+        [SYBEVAN.DependencyInjection.Inject]
+        public BuildSettings BuildSettings { private get; set; }
+
+        [SYBEVAN.DependencyInjection.Inject]
+        public IPlayerCache PlayerCache { private get; set; }
         
         [SYBEVAN.DependencyInjection.Inject]
-        public BuildSettings BuildSettings
-        {
-            set => _buildSettings = value;
-        }
-
-        [SYBEVAN.DependencyInjection.Inject]
-        public IPlayerCache PlayerCache
-        {
-            set => _playerCache = value;
-        }
-        
-        [SYBEVAN.DependencyInjection.Inject]
-        private RequestActiveMenuSignal RequestActiveMenuSignal
-        {
-            set => _requestActiveMenuSignal = value;
-        }
+        private RequestActiveMenuSignal RequestActiveMenuSignal { get; set; }
         
         public void Initialize()
         {
-            if (_buildSettings != null)
+            if (BuildSettings != null)
             {
                 // Deactivating the object does not stop Initialize; the button is still hooked and
                 // the text still refreshed.
-                gameObject.SetActive(_buildSettings.FeatureSettings.HomeValor);   
+                gameObject.SetActive(BuildSettings.FeatureSettings.HomeValor);
             }
 
             if (_button != null)
@@ -72,26 +59,26 @@
                 _button.onClick.RemoveListener(OnPressed);
             }
 
-            _buildSettings = null;
-            _playerCache = null;
+            BuildSettings = null;
+            PlayerCache = null;
         }
 
         public void Refresh()
         {
-            if (_playerCache != null)
+            if (PlayerCache != null)
             {
                 // Requires UserData and its Profile to be loaded, and _valor assigned. A missing
                 // cache leaves the text unchanged.
-                _valor.text = _playerCache.UserData.Profile.Valor.ToString();
+                _valor.text = PlayerCache.UserData.Profile.Valor.ToString();
             }
         }
 
         private void OnPressed()
         {
             // Without the signal, a press does nothing.
-            if (_requestActiveMenuSignal != null)
+            if (RequestActiveMenuSignal != null)
             {
-                _requestActiveMenuSignal.Fire(ScreenTransitionType.Push, ScreenId.Leaderboard);
+                RequestActiveMenuSignal.Fire(ScreenTransitionType.Push, ScreenId.Leaderboard);
             }
         }
     }
